The directory of named entries can store an entry, pass a key on to QuoteWindow and list the stored names, but it cannot say whether a given key is already there. Callers have to compare against the listing themselves, and the listing shows trimmed, encoded and shortened names that need not match what they passed in. Let callers ask directly, with any spelling that storing would accept as the same key. Storing, QuoteWindow calls and the question should all follow one key rule, and listing the names must not disturb the stored keys. Existing results and exceptions stay as they are.

What is missing is a simple question: is there an entry under this key? Both SaveLine overloads write to the directory through the indexer, and that probably replaces whatever sits under the key already. A caller who wants to avoid that has no means of finding out first. The nearest thing on offer is ReplaceComponent, which returns names rather than an answer.

Comparing against those names by hand is unreliable. Before storing, SaveLine trims the key, may put a looked-up prefix in front, and passes the result through VectorAttribute.AttachDrive. ReplaceComponent then cuts a leading part of configured length from what was stored. So the name in the listing is trimmed and encoded, while the caller holds the raw text. For plain words the two may happen to agree, but nothing guarantees it.

Take an entry stored under "tools". Today a caller holding "  tools " who searches the listing compares a padded string with a trimmed one and finds nothing, yet SaveLine with that same padded text would write to the very same slot. With a query that applies the storing rule first, both "tools" and "  tools " turn into one key and the answer is true for each. That is the answer a caller needs before deciding to store.

The query therefore has to run the same steps as SaveLine, and this is where the present shape gets in the way. The trim, the prefix comparison and the AttachDrive call are written out in full in each SaveLine overload and again in RebuildAddin. A further copy would be one more place that has to stay in step, and a query that drifts from the storing rule fails quietly by answering false. I want the rule held once, in a private NormaliseKey, before anything new depends on it.

There is one catch in merging them. Each method looks up its own configured numbers: 1074163 and 1074167 for the EditorSite overload, 1074171 and 1074175 for the NetworkTree one, 1074179 and 1074183 for RebuildAddin. They are probably meant to agree, but these lines alone do not prove it. So NormaliseKey takes the comparison value and the AttachDrive flag as parameters, and each method keeps passing its own pair. Every existing key then comes out exactly as it does now, whatever those settings hold.

The new query, ContainsEntry, takes the pair that RebuildAddin uses. Both methods address an entry that is supposed to exist already, so they belong together: a key for which the query says yes is then the same key that RebuildAddin hands to QuoteWindow. Picking one of the SaveLine pairs would be no better founded, and introducing a further pair of settings would only create something else to keep aligned.

For the lookup itself I search the PublishProcess array for the normalised key. The obvious alternative is to read through the indexer and compare with null, but here the indexer is only ever assigned to, and I would have to check what reading a missing key does. PublishProcess is already what the listing is built on. Array.IndexOf compares strings exactly, so case matters, which suits keys that are taken literally. The cost is a linear scan per question, acceptable for a directory of named entries.

Relying on PublishProcess for a second purpose makes one habit of ReplaceComponent matter more. It shortens the elements of the array it receives, in place. If the helper hands out the same array on each call, listing the names once would leave shortened keys behind, and a later query would search for a full key among cut ones and wrongly say no. Whether the helper builds a fresh array each time still has to be checked, but the listing should not depend on it. Cloning the array first settles the matter, because the elements are strings and a shallow copy is enough. The loop keeps its configured start, step and cut length, so the names returned for a given set of keys are the same. The only difference a caller could notice is that changing the returned array no longer has any chance of reaching the helper.

Exceptions need care. In the SaveLine overloads the value check stands just before the trimming, and the key has been tested before that. If NormaliseKey did the empty check too, I would have to call it ahead of the value check, and a failure inside AttachDrive could then surface before the complaint about a missing value. So the checks stay in the public methods and NormaliseKey is called where the trimming happens now. ContainsEntry rejects a null or empty key with the same ArgumentNullException and message lookup as the others, rather than answering false, since such a key can never be stored.

A key made only of spaces is the odd case. Given "   ", the empty check passes, trimming leaves an empty string, and when the configured comparison value is zero and the prefix is not itself empty, the key becomes the bare prefix before encoding. That stays true for storing, and the query follows it: it answers true only if an entry was stored under that same bare key. I keep the remark about this next to the trim, because rejecting such keys would be a different decision that changes what storing accepts today.

Another case belongs in the documentation of the query. A name taken from the listing has already been through AttachDrive. Passing it back in encodes it again, and for a name with characters that the encoding alters, the result may be a different key. RebuildAddin is open to the same mismatch today. The query is meant for the text a caller would hand to SaveLine, and its summary should say so. The existing constructors and members keep their signatures, so the code that builds a ResourceDesigner around a helper and passes NavigateXmlFile on is unaffected.

Tests should store an entry under "tools" and expect true for "tools" and "  tools ", and false for a name never stored. They should ask again after calling ReplaceComponent, and call that method twice expecting equal names, which pins down that listing leaves the keys alone. A null or empty key should raise ArgumentNullException. Finally, for both SaveLine overloads, a padded and an unpadded key should lead to a single name in the listing, so that the shared rule is covered from every storing path.

@@ -1,10 +1,11 @@
 /*
  * Uses an AddinHelper, an AspectStack by default, as a directory of named entries. Both SaveLine
  * overloads store the wrapped helper of an EditorSite or NetworkTree under a normalised key,
- * RebuildAddin passes the same normalised key to QuoteWindow, and ReplaceComponent lists the
- * stored keys with a leading part of configured length removed. Normalisation is shared: reject a
- * null or empty key, trim it, add a looked-up prefix under a configured comparison, then encode
- * with VectorAttribute.AttachDrive.
+ * RebuildAddin passes the same normalised key to QuoteWindow, ContainsEntry looks for it among the
+ * stored keys, and ReplaceComponent lists a copy of the stored keys with a leading part of
+ * configured length removed. Each method that takes a key rejects a null or empty one itself;
+ * NormaliseKey then trims it, adds a looked-up prefix under a configured comparison, and encodes
+ * the result with VectorAttribute.AttachDrive.
  */
 namespace MivaFen.Inspector
 {
@@ -48,15 +49,7 @@
             {
                 throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49871));
             }
-            // The empty check runs before trimming, so a key of only spaces passes it and becomes
-            // empty here; "  tools " becomes "tools" before any prefix is added.
-            key = key.Trim();
-            if ((key.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074163))
-            {
-                key = IconConverterContextEditor.NavigateXmlFile(1671) + key;
-            }
-
-            key = VectorAttribute.AttachDrive(key, PaneManagerContextEditor.SaveLine(1074167) != 0);
+            key = NormaliseKey(key, PaneManagerContextEditor.SaveLine(1074163), PaneManagerContextEditor.SaveLine(1074167) != 0);
 
             // Stores the site's own AttachCommand helper, so later changes made through the site
             // show in this directory.
@@ -73,15 +66,25 @@
             {
                 throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49871));
             }
-            key = key.Trim();
-            if ((key.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074171))
-            {
-                key = IconConverterContextEditor.NavigateXmlFile(1671) + key;
-            }
-
-            key = VectorAttribute.AttachDrive(key, PaneManagerContextEditor.SaveLine(1074175) != 0);
+            key = NormaliseKey(key, PaneManagerContextEditor.SaveLine(1074171), PaneManagerContextEditor.SaveLine(1074175) != 0);
 
             this.dictionary[key] = value.NavigateXmlFile;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is stored under the given key. Takes the key as it would be
+        /// given to SaveLine; a name from ReplaceComponent is already encoded and may not match.
+        /// </summary>
+        public bool ContainsEntry(String key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49862));
+            }
+            // Uses the same settings as RebuildAddin, so both address the same entry.
+            key = NormaliseKey(key, PaneManagerContextEditor.SaveLine(1074179), PaneManagerContextEditor.SaveLine(1074183) != 0);
+
+            return Array.IndexOf(this.dictionary.PublishProcess, key) >= 0;
         }
 
         public void RebuildAddin(String key)
@@ -90,13 +93,7 @@
             {
                 throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(49862));
             }
-            key = key.Trim();
-            if ((key.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1074179))
-            {
-                key = IconConverterContextEditor.NavigateXmlFile(1671) + key;
-            }
-
-            key = VectorAttribute.AttachDrive(key, PaneManagerContextEditor.SaveLine(1074183) != 0);
+            key = NormaliseKey(key, PaneManagerContextEditor.SaveLine(1074179), PaneManagerContextEditor.SaveLine(1074183) != 0);
 
             // The key must be normalised exactly as in SaveLine, or QuoteWindow receives a
             // different key from the one stored.
@@ -105,13 +102,33 @@
 
         public String[] ReplaceComponent()
         {
-            String[] array = this.dictionary.PublishProcess;
-            // The array from PublishProcess is edited in place and returned.
+            // Works on a copy: ContainsEntry searches PublishProcess for full keys, so the
+            // shortened names must never end up in an array that the helper still holds.
+            String[] array = (String[])this.dictionary.PublishProcess.Clone();
             for (int i = PaneManagerContextEditor.SaveLine(1074187); i < array.Length; i += PaneManagerContextEditor.SaveLine(1074195))
             {
                 array[i] = array[i].Substring(PaneManagerContextEditor.SaveLine(1074191));
             }
             return array;
         }
+
+        /// <summary>
+        /// Turns a key as given by a caller into the key used in the directory.
+        /// </summary>
+        /// <param name="key">The key, already checked for null and empty.</param>
+        /// <param name="prefixMatch">The prefix is added when the prefix test, as 1 or 0, equals this.</param>
+        /// <param name="attachFlag">Passed on to VectorAttribute.AttachDrive.</param>
+        private static String NormaliseKey(String key, int prefixMatch, bool attachFlag)
+        {
+            // The callers' empty check runs before trimming, so a key of only spaces passes it and
+            // becomes empty here; "  tools " becomes "tools" before any prefix is added.
+            key = key.Trim();
+            if ((key.StartsWith(IconConverterContextEditor.NavigateXmlFile(1671)) ? 1 : 0) == prefixMatch)
+            {
+                key = IconConverterContextEditor.NavigateXmlFile(1671) + key;
+            }
+
+            return VectorAttribute.AttachDrive(key, attachFlag);
+        }
     }
 }
